StoryTeller's Update does everything in one long body. It counts down between sentences, picks the normal or scrambled sentence list for each word, advances the word index and starts the clip. The same "index is at least zero and below a count" check is written out once for words and once for sentences. This makes the per-word playback hard to follow and easy to break. The flow should read as small named steps, with the bounds check written once. Playback must not change: the same timing, the same word order, the same switching when the pigeon is scrambled, and the same end-of-story behaviour.

Update does two jobs, and which one runs depends on tellingStory. When no sentence is playing, it subtracts Time.deltaTime from sentenceTimer. Once that reaches zero or below, it resets the timer to sentenceDelay and calls ContinueStory. When a sentence is playing and the AudioSource has no clip or has stopped, it does the second job inline. It increments wordIndex, declares a Sentence, and fills it from normalSentences or scrambledSentences depending on pigeon.IsScrambled(). It then either plays sentence.words[wordIndex] or sets tellingStory to false. All of this sits two or three levels deep in one method, and the comments that explain the timing and the per-word list choice are buried inside it.

There is also a small repetition. The word branch checks wordIndex >= 0 && wordIndex < sentence.words.Count. ContinueStory checks sentenceIndex >= 0 && sentenceIndex < normalSentences.Count. These are the same range test written twice, with the same chance of getting one comparison slightly wrong if either is touched later.

I want Update to read as what it is. When idle, count down to the next sentence and return. When the source is free, play the next word. I plan to pull the countdown into CountDownToNextSentence and the word step into PlayNextWord. Inside PlayNextWord, the choice of list becomes CurrentSentence, which returns the entry of either list at sentenceIndex. The range test becomes a static IsInRange(index, count), used both by the word check and by ContinueStory. The comment about sentenceDelay counting from the end of the previous sentence moves onto the countdown method. The comment saying the list is picked per word, and that scrambledSentences must cover every index of normalSentences, moves onto CurrentSentence. Both remain accurate there.

The code hints at another option: choose the list once in ContinueStory and cache it for the whole sentence. That would shorten the per-word path, but it changes behaviour. Today a sentence can switch between normal and scrambled words partway through, and the comment says so on purpose. So CurrentSentence still calls pigeon.IsScrambled() every time a word is fetched, exactly once per word, as now. I also considered dropping the >= 0 halves of the checks, since both indices are pre-incremented from -1. I am keeping them inside IsInRange. That costs nothing and avoids reasoning about how callers might reach ContinueStory before Start.

The order of operations has to stay exactly the same. In PlayNextWord, wordIndex++ still happens before the sentence is fetched. The fetch still indexes the chosen list with sentenceIndex, so a short scrambledSentences still throws in the same place it does today. The out-of-range branch still only sets tellingStory to false without touching the AudioSource. In the countdown, the timer is still reset to sentenceDelay before ContinueStory is called, and the method is only reached when tellingStory is false, so the timer still runs only between sentences.

Here is one sentence of three clips with the pigeon never scrambled. With the current lines, the first idle frame moves wordIndex from -1 to 0 and plays clip 0. Later idle frames play clips 1 and 2. The next idle frame raises wordIndex to 3, the check 3 < 3 fails, and tellingStory turns false. With the new lines, PlayNextWord runs on the same frames, IsInRange(0, 3), IsInRange(1, 3) and IsInRange(2, 3) are true, IsInRange(3, 3) is false, and tellingStory turns false on the same frame. If the pigeon becomes scrambled after clip 0, both versions take clips 1 and 2 from scrambledSentences at the same sentenceIndex.

For ContinueStory with two normal sentences, the current code goes from -1 to 0 and sets tellingStory. The next call goes to 1 and sets it again. The call after that goes to 2, where 2 < 2 fails, so tellingStory is left alone. IsInRange(0, 2), IsInRange(1, 2) and IsInRange(2, 2) give true, true and false, so the sequence is the same. The existing comment that only normalSentences bounds the index, and that later calls keep increasing sentenceIndex, is still true and stays where it is.

Nothing public changes. The fields stay public with the same names, ContinueStory keeps its signature, and the Sentence struct is untouched. Code elsewhere builds Sentence lists with object initialisers, and the tests look the component up by type, so both keep working. The new methods are private, and the helper is static because it uses no instance state.

A test should pin down the behaviour this refactor must preserve. One case steps through a story of two short sentences and checks that the clips play in order, with the delay only between sentences. Another toggles IsScrambled halfway through a sentence and checks that the remaining words come from scrambledSentences. A third calls ContinueStory past the last sentence and checks that tellingStory stays false and no clip is started.

The file header describes the same flow: a start delay, a delay per sentence, one word per idle source, and scrambled words while the pigeon is scrambled. It stays correct as written, so it needs no change.

@@ -39,42 +39,55 @@
     {
         if (!tellingStory)
         {
-            sentenceTimer -= Time.deltaTime;
-            if (sentenceTimer <= 0)
-            {
-                // The countdown runs only while no sentence is playing, so sentenceDelay
-                // effectively counts from the end of the previous sentence.
-                sentenceTimer = sentenceDelay;
-                ContinueStory();
-            }
+            CountDownToNextSentence();
             return;
         }
 
         if (auSrc.clip == null || !auSrc.isPlaying)
         {
-            wordIndex++;
-            Sentence sentence;
-            // The list is chosen for each word, so one sentence can switch between normal and
-            // scrambled words partway through. scrambledSentences must have an entry at every
-            // index that normalSentences has.
-            if (!pigeon.IsScrambled())
-            {
-                sentence = normalSentences[sentenceIndex];
-            } else
-            {
-                sentence = scrambledSentences[sentenceIndex];
-            }
+            PlayNextWord();
+        }
+    }
 
-            if (wordIndex >= 0 && wordIndex < sentence.words.Count)
-            {
-                auSrc.clip = sentence.words[wordIndex];
-                auSrc.Play();
-            }
-            else
-            {
-                tellingStory = false;
-            }
+    // The countdown runs only while no sentence is playing, so sentenceDelay
+    // effectively counts from the end of the previous sentence.
+    private void CountDownToNextSentence()
+    {
+        sentenceTimer -= Time.deltaTime;
+        if (sentenceTimer <= 0)
+        {
+            sentenceTimer = sentenceDelay;
+            ContinueStory();
         }
+    }
+
+    private void PlayNextWord()
+    {
+        wordIndex++;
+        List<AudioClip> words = CurrentSentence().words;
+        if (IsInRange(wordIndex, words.Count))
+        {
+            auSrc.clip = words[wordIndex];
+            auSrc.Play();
+        }
+        else
+        {
+            tellingStory = false;
+        }
+    }
+
+    // The list is chosen for each word, so one sentence can switch between normal and
+    // scrambled words partway through. scrambledSentences must have an entry at every
+    // index that normalSentences has.
+    private Sentence CurrentSentence()
+    {
+        List<Sentence> sentences = pigeon.IsScrambled() ? scrambledSentences : normalSentences;
+        return sentences[sentenceIndex];
+    }
+
+    private static bool IsInRange(int index, int count)
+    {
+        return index >= 0 && index < count;
     }
 
     public void ContinueStory()
@@ -83,7 +96,7 @@
         wordIndex = -1;
         // Only normalSentences bounds the index. After the last sentence, tellingStory stays false
         // and later calls keep increasing sentenceIndex.
-        if (sentenceIndex >= 0 && sentenceIndex < normalSentences.Count)
+        if (IsInRange(sentenceIndex, normalSentences.Count))
         {
             tellingStory = true;
         }
